The logo sweep on the click-to-start splash is hard to read and slightly off. Its timer is a hand-rolled counter built on the bare numbers 9, 10 and 1. When it wraps, it throws away whatever overshoot the last frame carried, so each cycle runs a little longer than ten seconds. The shader properties are addressed by string names on every frame, and the initialisation assigns the logo material twice. The sweep should read plainly as "one second every ten seconds, first one after a second" and keep an exact period. What the shader receives within a sweep must not change.

The splash window animates its logo through a per-instance material. Every frame, Update calls ChangeSplashOffset and then pushes the canvas group's alpha into the shader's "_Opacity". ChangeSplashOffset uses a float, offsetLogoSplash, that starts at 9. It sends the value to "_Offset" only while it is at most 1, resets it to 0 once it reaches 10, and then adds Time.deltaTime. The doc comment above it has to explain what those three numbers mean, because the code itself does not.

The counter has a real flaw beyond readability. The reset sets the value to exactly 0 and throws away the overshoot past 10. The frame that notices the overshoot does not send anything either, because the value is above 1 at that point. Take a steady deltaTime of 0.03. The counter goes 9.99, then 10.02, then jumps to 0 and gets 0.03 added, so the next sweep value sent is 0.03. The 0.02 it carried past the period is simply lost. Every cycle is therefore stretched by the overshoot, and how much depends on frame timing.

What I want is a wrapping clock: add the frame time and wrap into the range from 0 to the period. Mathf.Repeat does exactly this in one call and keeps the remainder. With the same 0.03 frames, 9.99 plus 0.03 wraps to 0.02, and the next frame sends 0.02, so the period stays exactly ten seconds. The order of the two steps makes it easy to follow: send the value if the clock is inside the sweep window, then advance and wrap it.

The magic numbers become named constants next to the clock: a ten-second period, a one-second sweep duration, and a one-second first delay. The clock then starts at the period minus the first delay, which reads as "start one second before a period ends" instead of a bare 9. The value sent is the clock divided by the sweep duration. With a duration of 1 that is the clock itself, so the values reaching "_Offset" during a sweep are the same as today, from near 0 up to the last frame at or below 1. Once the clock passes 1, nothing is sent, and the shader keeps the last value, just as it does now. I also rename the field to splashClock, because it is a time, not an offset. The field is private, so nothing outside the class depends on its name.

I considered leaving the counter alone and only naming the numbers. That would keep the dropped overshoot, which is the one behavioural wart here. I also considered moving the sweep into a coroutine, which is the other common Unity way to express a repeating timed effect. But the window is switched inactive in some paths of Initialize, and the material copy only exists after Initialize runs. Starting and restarting a coroutine around those two facts would add more state than it removes. An Update-driven clock stops and resumes with the GameObject the same way the current counter does.

The string overloads of SetFloat hash the property name on every call. The usual Unity idiom is to resolve "_Offset" and "_Opacity" once with Shader.PropertyToID into static readonly ints and pass those ids to SetFloat. The two property names then appear in exactly one place, next to the material field, rather than scattered through the frame logic. Both SetFloat call sites switch to the ids, so the opacity line in Update changes as well.

In Initialize, logoMaterial is first set to logo.material and then immediately overwritten by a new Material copied from logo.material. The first assignment does nothing, and it makes a reader wonder whether the shared material is being modified. I drop it and keep the comment that explains the per-instance copy, which remains true. Nothing else in that method changes. The justStarted and blocked branches and the CELogo activation stay as they are, so MainMenu's call to clickToStart.Initialize() behaves as before.

Some edge cases. A very long frame, say a ten-second-plus hitch, wraps correctly with Mathf.Repeat, landing at the remainder. Today it would jump past 10 and reset to 0 plus the next frame's delta. With a time scale of zero, deltaTime is 0 and both versions freeze. Mathf.Repeat can return exactly 0, so the new clock may send 0 as the first sweep value. Today the first value is always one frame's delta. That is harmless and arguably more correct for a sweep that is meant to start at 0. The first sweep still begins about one second after the window becomes active.

The doc comment on the timer needs rewriting, because it describes the old counting from 0 to 10 and the start at 9. The new comment describes the period, the sweep window and the first delay in terms of the constants. The comment on the opacity line in Update stays true as written.

A test for this should drive ChangeSplashOffset with fixed frame times and record what reaches "_Offset". With 0.03-second frames starting from the initial clock, the first value sent should be the wrapped remainder (about 0.02), not 0.03. Sweeps should then begin exactly ten seconds apart, with no growth over many cycles. Another check should confirm that no values above 1 are sent, and that between sweeps the offset is not touched.

The ids change no stored data and no shader. They refer to the same property names the material already exposes, so the logo's look and fade stay identical.

@@ -9,6 +9,9 @@
     public Vector3 showPosition, hidePosition, hideSecondPosition;
     Material logoMaterial;
     public CanvasGroup cGroup;
+
+    static readonly int OffsetProperty = Shader.PropertyToID("_Offset");
+    static readonly int OpacityProperty = Shader.PropertyToID("_Opacity");
 
     public void Initialize()
     {
@@ -28,7 +31,6 @@
             transform.localPosition = hidePosition;
             CameraPosition.instance.FromSpaceToShip();
         }
-        logoMaterial = logo.material;
         // A per-instance copy, so the SetFloat calls below leave the shared material asset
         // unchanged.
         logoMaterial = new Material(logo.material);
@@ -71,21 +73,22 @@
     }
 
     /// <summary>
-    /// The offset counts seconds from 0 to 10 and is only sent while it is at most 1. Starting at 9
-    /// gives the first one-second sweep after about 1s, then one every 10s.
+    /// The logo sweep repeats every SplashPeriod seconds. During the first SplashSweepDuration
+    /// seconds of each period the shader's _Offset runs from 0 towards 1; for the rest of the
+    /// period it is left where the sweep ended. The clock starts SplashFirstDelay seconds before
+    /// a period ends, so the first sweep begins about 1s after the window appears.
     /// </summary>
-    float offsetLogoSplash = 9;
+    const float SplashPeriod = 10f;
+    const float SplashSweepDuration = 1f;
+    const float SplashFirstDelay = 1f;
+    float splashClock = SplashPeriod - SplashFirstDelay;
     void ChangeSplashOffset()
     {
-        if (offsetLogoSplash <= 1)
-            logoMaterial.SetFloat("_Offset", offsetLogoSplash);
+        if (splashClock <= SplashSweepDuration)
+            logoMaterial.SetFloat(OffsetProperty, splashClock / SplashSweepDuration);
 
-        if (offsetLogoSplash >= 10)
-        {
-            offsetLogoSplash = 0;
-        }
-
-        offsetLogoSplash += Time.deltaTime;
+        // Wrapping keeps the overshoot past the period, so every cycle lasts exactly SplashPeriod.
+        splashClock = Mathf.Repeat(splashClock + Time.deltaTime, SplashPeriod);
     }
 
     void Update()
@@ -97,6 +100,6 @@
         }
         ChangeSplashOffset();
         // Keeps the logo's shader opacity in step with the window's fade.
-        logoMaterial.SetFloat("_Opacity", cGroup.alpha);
+        logoMaterial.SetFloat(OpacityProperty, cGroup.alpha);
     }
 }
